Synchronize can treat cached session data as current when it is not. If the device clock is set back after a sync, neither regular nor forced calls refresh until the clock catches up with the cached times. If a refresh fails after the new session is stored, or the server sends no credentials policy, SDX_ENCRYPTED_ONLY keeps its old value and later calls skip the work because the session looks fresh. Synchronize should refresh when the cached last sync lies in the future, count a refresh as done only once the setting is applied, and treat a missing credentials policy like missing mobile options.

Synchronize decides from two cached times whether to contact the server. A regular call runs once nextSync is no later than the current time, and a forced call also runs when more than five seconds have passed since lastSync. Both tests assume that the local clock only moves forward and that a cached session stands for a refresh that completed. Neither assumption holds, and in both cases the result is the same: a call that ought to refresh returns quietly without doing so.

The clock case follows directly from the comparison. Suppose a sync runs at 10:00 and the server asks for a refresh after thirty minutes, so lastSync is 10:00 and nextSync is 10:30. The user then corrects the clock to 08:00. A regular call finds 10:30 later than 08:00 and does nothing, and it keeps doing nothing for two and a half hours. A forced call asks whether 08:00 is later than 10:00:05, which is false, so it does nothing either. If the clock is a day ahead during the sync and is corrected afterwards, the gap lasts about a day.

The second case comes from the order of work inside the try body. The new SessionInfo is cached first, with its NextSyncUtc already set, and only then is the credentials policy read back and SDX_ENCRYPTED_ONLY written. If anything between those steps throws, the cache already claims that the refresh succeeded. The next regular call sees nextSync in the future and skips, so the setting keeps the value of an earlier policy until the following refresh.

One way to land there needs no storage trouble at all. The present code reads credentialsPolicy.MobileOptions without allowing for a missing policy, although the next step does allow for missing mobileOptions. If FindAndDecode yields null because the update carries no credentials policy, that access throws a NullReferenceException. For a first sync at 10:00 with a thirty minute interval, the call fails, the session stays cached until 10:30, and regular calls in between return normally with the setting never written.

For the clock I treat a last sync later than now as proof that the clock has moved back. No sync can have happened in the future, so both cached times belong to a clock that no longer applies, and the only safe reading is that a refresh is due. With the example above, lastSync 10:00 is later than 08:00, so the next call syncs whether it is forced or not, and the session it stores carries times around 08:00. After that the schedule behaves as usual.

I consider capping how far ahead nextSync may lie, but that needs an invented maximum interval, while the server already chooses the interval. Comparing with lastSync needs no new number. It does leave one situation alone: if the clock goes from 10:20 back to 10:10, lastSync at 10:00 is still in the past and nothing looks wrong. The refresh then comes ten minutes late in real time. That delay is always less than one refresh interval, because any larger step back passes lastSync and is caught.

The current time has to be taken after the cached session is read, which is also where the present condition takes it. If I captured it before the awaited read, another call could finish a sync in between, and its perfectly valid lastSync would appear to lie in the future and cause a needless second request. I also stamp the new session with one instant for both LastSyncUtc and NextSyncUtc instead of reading the clock twice, so the stored distance between them is exactly the interval the server asked for.

For the order problem, the setting is applied first and the session is cached last. If applying fails, the previous session and its times remain, and the next call that finds a refresh due tries again. If caching fails after the setting is written, the setting already matches the newest policy and the next attempt writes the same kind of value again, which does no harm. Caching first and trying to restore the old session on failure would need more code and could itself fail halfway.

This order means the policy comes from the session object in hand and not from a read of the cache. The object holds the same PolicyCache that gets stored, so FindAndDecode should give the same answer; a round trip through storage probably adds nothing, but that is worth confirming against PolicyCache. The new order also makes the missing policy case essential. Without handling it, a server that sends no credentials policy would make every sync fail, where today only the one that contacts the server does. I therefore give a missing policy the result that missing options already have: the setting becomes true.

There is a consequence to accept. If decoding a policy fails persistently, each due call now contacts the server and fails again, while today the failure hides behind the cached session until the next refresh. I think the visible failure is right, since the setting really is out of step with the policy during that time. Only MobileApplicationMode.All clears the setting, exactly as before, and every other mode sets it.

The signature of Synchronize stays as it is, so the services that call it with false, with no argument, or by passing on a caller's force flag need no change. The five second limit for forced calls also keeps its meaning, including the strict comparison: exactly five seconds after a sync a forced call is still skipped. A session that is absent still gives DateTime.MinValue for both times, which is never later than now and always satisfies the regular test.

Tests should pin the decision with fixed times: last sync in the future with and without force, nextSync equal to now, and forced calls at three, five and six seconds with nextSync an hour away, where only the last one runs. For the refresh itself, a test should make the settings write throw and check that the cached session is unchanged. Another should supply an update without a credentials policy and expect the setting to be true and the session cached.

@@ -3,9 +3,10 @@
  * and supplies token-authenticated connections and periodic policy synchronization.
  * CreateConnection reads encrypted credentials, gets a session token from the token cache and
  * opens a ServiceConnection with it. getConnectionOptions builds the client identification that
- * each connection sends. Synchronize refreshes the SessionInfo cache in device storage when a
- * refresh is due and derives SDX_ENCRYPTED_ONLY from the credentials policy. Callers such as
- * GetMobilePolicy therefore run it before reading cached policies.
+ * each connection sends. When a refresh is due, Synchronize fetches the session from the server,
+ * derives SDX_ENCRYPTED_ONLY from its credentials policy and only then updates the SessionInfo
+ * cache in device storage. Callers such as GetMobilePolicy therefore run it before reading cached
+ * policies.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,11 @@
         internal IDeviceSettings DeviceSettings;
         internal ITokenCache TokenCache;
         internal ILogger Logger;
+
+        /// <summary>
+        /// More than this time must have passed since the last sync before a forced sync runs early.
+        /// </summary>
+        private static readonly TimeSpan MinForcedSyncInterval = TimeSpan.FromSeconds(5);
 
         public EsiBaseService(IDeviceStorage deviceStorage, ICredentialStore credentialStore, IDeviceSettings deviceSettings, ITokenCache tokenCache, ILogger logger)
         {
@@ -70,6 +76,37 @@
             return options;
         }
 
+        /// <summary>
+        /// Decides whether a sync has to run at nowUtc, given the sync times of the cached session.
+        /// </summary>
+        internal static bool IsSyncDue(bool force, DateTime lastSyncUtc, DateTime nextSyncUtc, DateTime nowUtc)
+        {
+            // A last sync in the future means that the local clock was set back since then, so
+            // neither cached time can be trusted. Example: synced at 10:00 with nextSync 10:30,
+            // clock set back to 08:00, the next call syncs.
+            if (lastSyncUtc > nowUtc)
+                return true;
+
+            if (nextSyncUtc <= nowUtc)
+                return true;
+
+            // Example: forced 3 seconds after a sync with nextSync an hour away, nothing happens.
+            return force && nowUtc > lastSyncUtc + MinForcedSyncInterval;
+        }
+
+        /// <summary>
+        /// Sets SDX_ENCRYPTED_ONLY from the credentials policy of the given session.
+        /// </summary>
+        private async Task ApplyCredentialsPolicy(SessionInfo session)
+        {
+            var credentialsPolicy = session.Policies.FindAndDecode<SdxCredentialsPolicy>();
+            var applicationMode = credentialsPolicy?.MobileOptions?.ApplicationMode;
+
+            // Only MobileApplicationMode.All clears SDX_ENCRYPTED_ONLY; any other mode, missing
+            // options or a missing policy sets it.
+            await DeviceSettings.SetValueAsBool("SDX_ENCRYPTED_ONLY", applicationMode != MobileApplicationMode.All);
+        }
+
         internal async Task Synchronize(bool force = false)
         {
             var deviceStorage = DeviceStorage;
@@ -81,10 +118,9 @@
             DateTime lastSync = sessionInfo?.LastSyncUtc ?? DateTime.MinValue;
             DateTime nextSync = sessionInfo?.NextSyncUtc ?? DateTime.MinValue;
 
-            // A forced call runs only if more than 5 seconds passed since the last sync, while any
-            // call runs once nextSync is reached. Example: forced 3 seconds after a sync with
-            // nextSync an hour away, nothing happens.
-            if ((force && ((DateTime.UtcNow > (lastSync + TimeSpan.FromSeconds(5)))) || (nextSync <= DateTime.UtcNow)))
+            // The clock is read after the cache, so that a sync just finished by another call does
+            // not appear to lie in the future.
+            if (IsSyncDue(force, lastSync, nextSync, DateTime.UtcNow))
             {
                 try
                 {
@@ -97,32 +133,20 @@
                         // refresh at 10:30, next sync is local now plus 30 minutes.
                         var refreshAfter = update.RefreshAfterUtc - update.TimeStampUtc;
 
-                        SessionInfo.SetCached(new SessionInfo
+                        var syncedAt = DateTime.UtcNow;
+
+                        var session = new SessionInfo
                         {
                             AccountInfo = update.AccountInformation,
                             Policies = new PolicyCache(update.NewPolicies),
-                            NextSyncUtc = DateTime.UtcNow.Add(refreshAfter),
-                            LastSyncUtc = DateTime.UtcNow
-                        },
-                        deviceStorage,
-                        Logger);
+                            NextSyncUtc = syncedAt.Add(refreshAfter),
+                            LastSyncUtc = syncedAt
+                        };
 
-                        // Policies are read back from the cache just written, not from the update
-                        // object.
-                        var credentialsPolicy = (await SessionInfo.GetCached(deviceStorage, Logger)).
-                                                    Policies.FindAndDecode<SdxCredentialsPolicy>();
-                        var mobileOptions = credentialsPolicy.MobileOptions;
-
-                        // Only MobileApplicationMode.All clears SDX_ENCRYPTED_ONLY; any other mode
-                        // or missing options sets it.
-                        if (mobileOptions?.ApplicationMode == MobileApplicationMode.All)
-                        {
-                            await DeviceSettings.SetValueAsBool("SDX_ENCRYPTED_ONLY", false);
-                        }
-                        else
-                        {
-                            await DeviceSettings.SetValueAsBool("SDX_ENCRYPTED_ONLY", true);
-                        }
+                        // The session is cached last. If applying the policy fails, the old sync
+                        // times stay in place and the next due call tries again.
+                        await ApplyCredentialsPolicy(session);
+                        SessionInfo.SetCached(session, deviceStorage, Logger);
                     }
                 }
                 catch (AuthenticationException authEx)
